The size reported for a JPEG ignores the EXIF orientation. A photo taken with the camera held upright is usually stored as a landscape pixel grid plus an orientation telling viewers to turn it by a quarter. For such a file we return the stored landscape width and height, so the layout reserves a box of the wrong shape.

GetImageSize should return the width and height of the JPEG as displayed, swapping them when the orientation includes a quarter turn. JPEGs with missing, unknown or damaged orientation data must keep reporting their stored size.

The JPEG reader already has half of this feature. It declares corrExifSize with the comment that it corrects the size according to EXIF, and at the end it swaps x and y when both foundSize and corrExifSize are true. But the flag starts as false and the branch for marker 0xE1, labelled EXIF, does nothing except break. The swap therefore never runs, and the caller always gets the stored pixel grid.

That matters because the frame header and the EXIF orientation answer different questions. The frame header says how many pixels are stored in each direction, while the orientation says how that grid is turned for viewing. Values 1 to 4 cover the upright picture, mirroring and a half turn, none of which alter which side is the width. Values 5 to 8 all include a quarter turn, so the shown width is the stored height.

Take a photo whose frame header gives height 3024 and width 4032, with orientation 6. Under the present lines x comes back as 4032 and y as 3024, a landscape size for a portrait picture. With the orientation honoured, corrExifSize becomes true, the closing block swaps the two, and the caller gets 3024 by 4032. With orientation 1 or 3 the same file still gives 4032 by 3024.

The comment above the flags needs replacing too. It concludes that the first number found through EXIF must be treated as the width, which is about the order of two numbers and not about rotation, and nothing there reads dimensions from EXIF at all. Keeping it beside code that reads only the orientation would mislead the next person. I describe the two facts that matter instead: the stored order in the frame header, and what values 5 to 8 mean.

I considered taking the EXIF pixel dimension tags, as the old comment hints, but they are the wrong source. They describe the stored image and do not tell whether it is turned, and an editor that resizes a picture can leave them stale. The frame header is what a decoder actually obeys. So the size keeps coming from there, and EXIF contributes a single yes or no about swapping the sides, which is exactly the shape corrExifSize already has.

Recognising the right segment is cheap. Marker 0xE1 is not exclusive to EXIF; XMP metadata uses it as well, so the marker alone is not enough. An EXIF segment begins its payload with the letters Exif and two zero bytes. The walk reads ten bytes per step, and after the two marker bytes and the two length bytes that leaves exactly those six. IsExifHeader can therefore test offsets 4 to 9 of the buffer already in hand, and the stream then stands on the first byte of the TIFF structure.

Reading inside the segment breaks the present way of moving on. The seek is relative to the current position and assumes that only the ten bytes have been consumed since the marker. Once the orientation reader has taken more from the stream, that sum lands too far ahead. Rather than have the new code put the position back, I compute segmentEnd before the switch and seek to it from the beginning of the file, so no branch has to care how much it reads.

The arithmetic agrees with what is there. Suppose an EXIF segment starts at offset 2 with a length of 34. After the ten-byte read the stream is at 12. Today the seek moves by 34 minus 10 plus 2, which is 26, and arrives at 38. The new expression is 12 minus 10 plus 2 plus 34, also 38. The TIFF part handed to the reader is 38 minus 12, so 26 bytes.

Those 26 bytes are the smallest useful case: an eight-byte header, a two-byte entry count, one twelve-byte entry and a four-byte link to the next directory. With the directory at offset 8, the entry sits at 10, its type at 12 and its value at 18. If the tag is 0x0112, the type is 3 and the value is 6, IsExifSideways returns true. The same layout holding 1 returns false and no swap takes place.

Both byte orders have to work, since TIFF data declares its own: 0x49 twice for little-endian, 0x4D twice for big-endian. A reader that assumed the big-endian order of the JPEG segments would miss the tag in every little-endian file. ReadTiffValue handles two-byte and four-byte numbers in either order and returns a long, so a directory offset with the top bit set stays positive and the bounds checks against the array length mean what they say.

Metadata is often damaged, and a bad orientation should not cost the caller a perfectly good size. So every doubtful case answers false: fewer than eight bytes, a file that ends inside the segment, an unknown byte order, a wrong magic number, a directory offset past the end, an entry that would run over the end, a type other than 3, or a value outside 5 to 8. None of these throws, so the walk goes on to the next marker. The cost is one extra buffer, bounded by the two-byte segment length.

Only the first directory is searched. A second one usually describes the embedded thumbnail, which can carry an orientation of its own, and following the link to it could turn the main picture for the wrong reason. For a similar reason foundExif makes the first EXIF segment count: that is where the format expects it, and a stray later one should not override it. The swap stays at the end of the walk, so it does not matter whether the EXIF data or the frame header comes first.

The caller will notice the difference. SizeManager passes a url to ImageInfo.GetImageSize and takes back w and h, so for turned photos it now receives them exchanged. That is the wanted outcome provided the view that draws the picture applies the orientation too, which is probably the case but should be checked on the device. If sizes are kept between runs, it also has to be checked whether old values for such photos linger. The signature does not move.

A test should use small handmade JPEGs with unequal sides. The core cases are orientation 6 in both byte orders giving swapped sides, and orientation 1 and 3 giving the stored ones. Beside those I would pin a file without EXIF, an XMP segment under 0xE1, a value of 9, and a directory offset beyond the segment, all keeping the stored size. One file with a larger EXIF segment before the frame header is worth having as well, because it proves that the walk finds the next marker after the orientation has been read.

@@ -2,8 +2,9 @@
  * Reads the pixel width and height of a PNG or JPEG file from its header bytes, without decoding
  * the image. GetImageSize reads the first 24 bytes and tests for PNG first, then JPEG; the
  * matching size reader reuses the open stream and seeks within it itself. Width comes back in x
- * and height in y. A file shorter than 24 bytes gives false with 0, an unrecognised one false with
- * -1, and a missing file or directory is logged and rethrown.
+ * and height in y; for a JPEG whose EXIF orientation turns the picture by a quarter the two are
+ * swapped, so they describe it as shown. A file shorter than 24 bytes gives false with 0, an
+ * unrecognised one false with -1, and a missing file or directory is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -20,19 +21,98 @@
             return buf[0] == 0xFF && buf[1] == 0xD8 && buf[2] == 0xFF;
         }
 
+        private static bool IsExifHeader(byte[] buf)
+        {
+            // The payload of an EXIF segment opens with "Exif" and two zero bytes, right after the
+            // marker and the length. Other data, such as XMP, shares the same marker.
+            return buf[4] == 0x45
+                && buf[5] == 0x78
+                && buf[6] == 0x69
+                && buf[7] == 0x66
+                && buf[8] == 0x00
+                && buf[9] == 0x00;
+        }
+
+        private static long ReadTiffValue(byte[] tiff, long offset, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // Always goes from the most to the least significant byte.
+                long index = littleEndian ? offset + size - 1 - i : offset + i;
+                value = (value << 8) + tiff[index];
+            }
+            return value;
+        }
+
+        private static bool IsExifSideways(FileStream stream, int tiffSize)
+        {
+            // Expects the stream at the TIFF header inside the EXIF segment. Anything missing or
+            // damaged counts as not turned, so the stored size is kept.
+            if (tiffSize < 8)
+            {
+                return false;
+            }
+
+            byte[] tiff = new byte[tiffSize];
+            int filled = 0;
+            while (filled < tiff.Length)
+            {
+                int count = stream.Read(tiff, filled, tiff.Length - filled);
+                if (count <= 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
+
+            // The header names its byte order ("II" or "MM"), then holds the number 42 and the
+            // offset of the first directory.
+            bool littleEndian = tiff[0] == 0x49 && tiff[1] == 0x49;
+            bool bigEndian = tiff[0] == 0x4D && tiff[1] == 0x4D;
+            if ((!littleEndian && !bigEndian) || ReadTiffValue(tiff, 2, 2, littleEndian) != 42)
+            {
+                return false;
+            }
+
+            long directory = ReadTiffValue(tiff, 4, 4, littleEndian);
+            if (directory + 2 > tiff.Length)
+            {
+                return false;
+            }
+
+            // Only the first directory describes the main image; the next one is for the thumbnail.
+            long entryCount = ReadTiffValue(tiff, directory, 2, littleEndian);
+            for (long i = 0; i < entryCount; i++)
+            {
+                // An entry has tag (2), type (2), count (4) and value (4).
+                long entry = directory + 2 + i * 12;
+                if (entry + 12 > tiff.Length)
+                {
+                    return false;
+                }
+                if (ReadTiffValue(tiff, entry, 2, littleEndian) == 0x0112)
+                {
+                    // Orientation is a 16-bit value (type 3); 5 to 8 include a quarter turn.
+                    long type = ReadTiffValue(tiff, entry + 2, 2, littleEndian);
+                    long orientation = ReadTiffValue(tiff, entry + 8, 2, littleEndian);
+                    return type == 3 && orientation >= 5 && orientation <= 8;
+                }
+            }
+
+            return false;
+        }
+
         private static bool GetJpegSize(FileStream stream, out int x, out int y)
         {
             // Skips the two start-of-image bytes so the first read lands on the next marker.
             stream.Seek(2, SeekOrigin.Begin);
-            // Dimensions of the image as stored in the file are written
-            // in this order: height, width (H-W)
-            // But, this is opposite to what is written in the EXIF imaging header.
-            //
-            // Conclusion:
-            // Whenever we use EXIF to get/manipulate the dimensions of
-            // the image file, we must treat the first number we find
-            // as the WIDTH and NOT the height.
+            // The frame header stores the size of the pixel grid, height before width.
+            // The EXIF orientation says how that grid is turned for display: values 5 to 8
+            // include a quarter turn, so the shown width is the stored height and the other
+            // way round. The swap waits until the end, as either segment may come first.
             bool foundSize = false; // Found the size flag
+            bool foundExif = false; // Found the EXIF segment flag
             bool corrExifSize = false; // Correct the size according to EXIF
             x = y = -1;
 
@@ -48,6 +128,8 @@
                 // Big-endian segment length, which counts its own two bytes but not the two marker
                 // bytes.
                 int blockSize = (((int)buf[2]) << 8) + (int)buf[3];
+                // Taken before the switch, since the EXIF branch reads further into the stream.
+                long segmentEnd = stream.Position - readSize + 0x02 + blockSize;
                 switch (buf[1])
                 {
                     // Width,Height
@@ -73,6 +155,11 @@
 
                     // EXIF
                     case 0xE1:
+                        if (!foundExif && IsExifHeader(buf))
+                        {
+                            foundExif = true;
+                            corrExifSize = IsExifSideways(stream, (int)(segmentEnd - stream.Position));
+                        }
                         break;
 
                     // Skip for Huffman Table bitmap
@@ -86,14 +173,13 @@
                     case 0xCC:
                         break;
                 }
-                // Jumps from the end of the 10-byte read to the next marker: a segment at offset p
-                // with length 16 ends at p + 2 + 16; the stream sits at p + 10, so it seeks 16 -
-                // 10 + 2 = 8.
-                stream.Seek(blockSize - readSize + 0x02, SeekOrigin.Current);
+                // Jumps to the next marker, however much of the segment was read: a segment at
+                // offset p with length 16 ends at p + 2 + 16.
+                stream.Seek(segmentEnd, SeekOrigin.Begin);
                 readSize = stream.Read(buf, 0, buf.Length);
             }
 
-            // Correct the image size if it's store as w-h
+            // Swap the sides if the EXIF orientation shows the image turned by a quarter
             if ((foundSize) && (corrExifSize))
             {
                 int tmp = x;
